When one of the date helpers is given a value it can't handle, the failure doesn't say which value was at fault. Date text that doesn't fit the signed-in user's format gives only the framework's general complaint, and a local time that the employee's zone skips at a clock change is refused without naming the time or the zone. Please make these errors state the offending text and expected format, or the time and zone, so a failing page can be diagnosed from the message. Exception types and all successful results must stay as they are.

The trouble is in three methods that turn a value from a page into a date: GetUtctime, convertStringToDate and parseStringToDate. Each rejects bad values correctly, but the rejection comes straight from the framework. The framework knows nothing of the session's format or the employee's zone as settings, so its words on the .NET Framework are general ones. Someone who reads the message learns that a date was bad, but not which date or what it was measured against.

In parseStringToDate the body reads the format from Authentication.CurrentSettings and returns the result of DateTime.ParseExact directly. Suppose the format is dd/MM/yyyy and the text is 2024-02-29. The present lines throw a FormatException with the stock wording. With the new lines the type is the same, but the message is "The date text '2024-02-29' could not be read with the date format 'dd/MM/yyyy'." That shows at once that the text is a real date written in another layout, which is a different problem from a day that doesn't exist. The text 29/02/2024 still gives 29 February 2024 at midnight.

This matters because the text does not always come from a control that formats it. AddClock hands parseStringToDate a SelectedDate value from the query string, and ApproveLabors hands convertStringToDate a selected date of its own. In both cases the format belongs to the session, so the same link can work for one user and fail for another. The message therefore has to carry the format as well as the text.

convertStringToDate has a single catch at its end that rethrows everything. I put a FormatException handler ahead of it rather than wrapping each parse on its own. By then dateFormat holds the pattern of the branch that failed, with any time part already added, so one handler can report the right format for all of them. I quote both values, because a pattern can end in a space and an unquoted message would hide that. For date-only text the method probably also tries the server culture before giving up. The message still holds there, since the text did not fit the session format either.

Both parsing methods need the same sentence, so a small private helper builds it and keeps the original exception as the inner one. The framework's own detail and stack stay available that way. The helper returns the exception instead of throwing it, so the throw statement stands in each method and the compiler can see that parseStringToDate never falls off its end.

I considered switching to TryParseExact and raising my own error when it returns false. That would blur a distinction that exists today: TryParseExact returns false for null text, where ParseExact throws ArgumentNullException. A missing query string value would then change exception type. Catching only FormatException leaves the null case exactly as it is, and any other exception still passes through untouched.

GetUtctime fails differently. Its input is already a DateTime, but it is read as a time in the employee's zone, and some local times do not exist there. With the zone "Eastern Standard Time", 02:30:00 on 10 March 2024 falls in the hour the clocks skip. The present single-line conversion throws an ArgumentException from inside ConvertTimeToUtc that names neither the time nor the zone. The new lines ask the zone whether the time is invalid first, and then throw an ArgumentException whose message gives 2024-03-10 02:30:00 and the zone id. One hour later, 03:30:00 is valid and converts to 07:30:00 UTC, as it does now.

I prefer that check to catching ArgumentException around the conversion. A catch would have to assume the reason, while IsInvalidTime establishes it, so the message can say plainly that the clocks skip this time. The conversion itself is the same call with the same two values, only held in locals. Times that occur twice when the clocks go back are ambiguous, not invalid, so they pass the check and convert as before. I write the time in a fixed year-first pattern under the invariant culture, because this method does not otherwise need the session's date format and the message should not depend on it.

I keep the exception types deliberately. A page that catches FormatException or ArgumentException goes on working, and the argument name on the conversion error is dateTime, matching the method's own parameter. The one thing a caller can notice is the message text, along with the inner exception on parsing failures. Code that compares the old wording would break, but that seems unlikely and still has to be checked.

Tests should pin the messages by what they contain: the text and format for parseStringToDate, the same for convertStringToDate with a time required so that the full pattern shows, and the time and zone id for a skipped hour in GetUtctime. They should also confirm the exact exception types, that a parsing failure keeps its inner exception, and that null text to parseStringToDate still gives ArgumentNullException. A valid time just after the skipped hour guards the conversion.

@@ -58,6 +58,10 @@
     /// </summary>
     /// <param name="dateTime"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">
+    /// The time does not exist in the employee's zone because the clocks skip it when they move
+    /// forward. The message names the time and the zone.
+    /// </exception>
     public static DateTime GetUtctime(DateTime dateTime)
     {
         // CurrentUser must be set; with a null or empty zone the input is returned unchanged.
@@ -71,7 +75,19 @@
                 // the employee's zone, whatever its original Kind, and drops anything below a
                 // second. For a zone at UTC+02:00 with no daylight saving, 10:30:15 becomes
                 // 08:30:15.
-                utcDateTime = TimeZoneInfo.ConvertTimeToUtc(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById(Authentication.CurrentUser.EmployeeTimeZone));
+                DateTime employeeTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified);
+                TimeZoneInfo employeeZone = TimeZoneInfo.FindSystemTimeZoneById(Authentication.CurrentUser.EmployeeTimeZone);
+                // ConvertTimeToUtc refuses a skipped time too, but without saying which time or
+                // which zone.
+                if (employeeZone.IsInvalidTime(employeeTime))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "The time {0} cannot be converted to UTC because the clocks skip it in time zone '{1}'.",
+                        employeeTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        employeeZone.Id);
+                    throw new ArgumentException(message, "dateTime");
+                }
+                utcDateTime = TimeZoneInfo.ConvertTimeToUtc(employeeTime, employeeZone);
             }
 
         }
@@ -130,6 +146,9 @@
     /// </summary>
     /// <param name="inputDate"></param>
     /// <returns></returns>
+    /// <exception cref="FormatException">
+    /// The text could not be read. The message quotes the text and the expected format.
+    /// </exception>
     public static DateTime convertStringToDate (string inputDate, bool isTimeRequired)
     {
         // Every branch below either assigns rDate or throws, so this default is never returned.
@@ -169,6 +188,12 @@
             }
 
         }
+        catch (FormatException ex)
+        {
+            // dateFormat holds the pattern of the branch that failed, with any time part already
+            // added.
+            throw dateTextError(inputDate, dateFormat, ex);
+        }
         catch (Exception)
         {
             throw;
@@ -176,13 +201,33 @@
         return rDate;
     }
     /// <summary>
+    /// Builds the FormatException for date text that could not be read. Text and format are quoted
+    /// so that leading and trailing spaces show, and the original exception is kept as the inner
+    /// one.
+    /// </summary>
+    private static FormatException dateTextError(string inputDate, string dateFormat, FormatException innerException)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "The date text '{0}' could not be read with the date format '{1}'.",
+            inputDate, dateFormat);
+        return new FormatException(message, innerException);
+    }
+    /// <summary>
     /// Parses date-only text strictly with the session format under the current culture; any text
-    /// that doesn't match exactly throws FormatException.
+    /// that doesn't match exactly throws FormatException with the text and the format in its
+    /// message.
     /// </summary>
     public static DateTime parseStringToDate(string inputDate)
     {
         string dateFormat = Authentication.CurrentSettings.DateFormat;
-        return DateTime.ParseExact(inputDate, dateFormat, null);
+        try
+        {
+            return DateTime.ParseExact(inputDate, dateFormat, null);
+        }
+        catch (FormatException ex)
+        {
+            throw dateTextError(inputDate, dateFormat, ex);
+        }
       
     }
     /// <summary>
